AamvaProxy is meant as a compatibility shim for older code that still builds a proxy from a field dictionary. Today its Obsolete attribute is set to error, so any code that still references AamvaProxy stops compiling instead of being warned. Callers should keep building and get a clear deprecation warning pointing them to IdentityCardPresenter until they migrate.

AamvaProxy derives from IdentityCardPresenter, and its only member is a constructor that passes the dictionary straight to the base constructor. The class exists only so that code written against the old name keeps working. It is marked with Obsolete("Use IdentityCardPresenter", true). The second argument is the error flag, and with it set to true the compiler rejects every reference to the type. The doc comment above it says so openly: any use of AamvaProxy fails to compile. That defeats the purpose of keeping the class at all. A shim that cannot be referenced gives old callers no migration path. They break on the next build, exactly as if the class had been deleted, and the type is left behind as dead weight.

What the class needs is the normal deprecation behaviour. Code that uses AamvaProxy should still compile and run, and it should get a compiler warning that points to IdentityCardPresenter. Setting the error flag to false gives exactly that, and the existing message text already names the replacement. I leave the message as it is so that anything matching on the warning text still sees the same words. I also considered deleting AamvaProxy outright, since it currently cannot be used. That would close off the migration path for good, and the only reason this class is in the file is to keep that path open.

The doc comment above the attribute becomes false once the flag changes, so it has to say what is now true. Any use compiles but raises an obsolete warning, and the class is kept only for callers that have not yet moved to IdentityCardPresenter. The constructor comment stays accurate, because the constructor still forwards the dictionary unchanged and adds no behaviour. IDCard itself and everything else in the file stay untouched.

For an example, take a caller with new AamvaProxy(fields), where fields is a Dictionary<string, string>. Under the present attribute that line is a compile error, CS0619, and the caller's assembly does not build. Under the new attribute it compiles with warning CS0618 carrying the text "Use IdentityCardPresenter". At runtime the caller gets an object that behaves like new IdentityCardPresenter(fields). Code that already uses IdentityCardPresenter sees no difference either way. Projects that treat warnings as errors will still fail on the warning, but they can suppress that one diagnostic, which they cannot do for the hard error.

A test should reference AamvaProxy under a pragma that disables only CS0618. It should build one from a small dictionary and check that it is an IdentityCardPresenter. The point of the test is that the reference compiles again, and that the proxy yields the same results as a presenter built from the same dictionary.

@@ -347,9 +347,11 @@
     }
 
     /// <summary>
-    /// With error set to true, any use of AamvaProxy fails to compile.
+    /// Kept only so that callers still using AamvaProxy keep compiling while they move to
+    /// IdentityCardPresenter. With error set to false, any use compiles but raises an obsolete
+    /// warning instead of failing the build.
     /// </summary>
-    [Obsolete("Use IdentityCardPresenter", true)]
+    [Obsolete("Use IdentityCardPresenter", false)]
     public class AamvaProxy : IdentityCardPresenter
     {
         /// <summary>
